The blueprint thumbnail is fitted to its rect only once, at the moment a scheme is drawn. If the rect changes size afterwards, because the window is resized or the layout settles late, the building images keep their old pixel size and spacing, so the thumbnail overflows, looks too small, or stays collapsed if the rect was still empty when it was drawn. While it is shown, the thumbnail should keep fitting its rect whenever that size changes, tooltip areas included, without the scheme being set again. A thumbnail whose rect never changes must look exactly as it does now.

The thumbnail is sized in one go inside SetScheme. The method asks the scheme for its width and height, adds BorderSize, applies MinSizeX and MinSizeY, divides the width and height of selfRect by the resulting grid, and takes the smaller quotient as the local variable scale. Every position and every sizeDelta after that is multiplied by scale on the spot, and when the method ends the number is gone. What remains on the child images is plain pixels.

That is the root of the problem. The rect is read at a single moment, and nothing in the result remembers what the pixels were derived from. If the rect is 120×60 when the scheme is drawn and 240×120 a moment later, the images have no way of knowing, and neither does the component, because it keeps the images and the scheme but neither the grid nor the cell coordinates.

Concretely, take the 10×4 scheme with the default border and minimums, which is the case the present comment works through. The grid is 11 by 6, the quotients are about 10.9 and 10, and scale is 10. A one-cell building at cell position (2, 1) lands at (20, 10) with a size of 10×10. When the rect grows to 240×120, it is still at (20, 10) and still 10×10 today, so the drawing fills about half of the space in each direction. With the new code the quotients become about 21.8 and 20, the scale becomes 20, and the same building moves to (40, 20) at 20×20.

The harsher case is a rect that has no size yet. With 0×0 the scale is 0, so every image gets a zero sizeDelta and sits at the origin. Once the layout gives the rect its real 120×60, today's images stay at zero and the thumbnail looks empty. A premade scheme is probably the likeliest to meet this, since it is drawn from initialisation, when a stretched or layout-driven rect may not have been resolved. With the new code the same images come out at scale 10 as soon as the rect gets its size.

The simplest remedy would be to call SetScheme again on every size change. I do not want that. It destroys all the images and instantiates BlueprintPrefab under the current map layer just to read sprites and offsets that have not changed. During a window drag that would happen over and over, and the tooltip objects under the cursor would be replaced each time. It would also need the depth and the createButtons argument to be remembered, because a redraw with the wrong flag would add or drop the delete helpers.

Setting localScale on the children is another route, but I would rather avoid it. The images are parented with a plain SetParent call, which keeps the world transform, so under a scaled canvas their localScale probably already carries a compensating factor. Multiplying into that would mean storing the starting value for each image, and it would mix two meanings in one property. Writing position and sizeDelta, the two things the present code already writes, leaves localScale alone.

So I split the work in two. SetScheme records where each image belongs in cells, and one method turns cells into pixels. The record is a small private class holding the RectTransform, a position and a size, kept in a list called placements. The grid goes into two fields, gridWidth and gridHeight, typed as float because they are only ever used as divisors. FitToRect computes the scale with the same formula as before and applies it to every record, both for the first draw and for every later size change. Having a single path matters: the two cases cannot drift apart.

The trigger is Unity's OnRectTransformDimensionsChange message, which reaches components on the object whose rect changed. Polling the size each frame would work too, but it costs something for every thumbnail all the time, and an Update method is more likely to clash with one in the base class. It still has to be checked that ActiveComponent does not declare this message itself; if it does, the method has to become an override.

The message can arrive early, before OnInit has assigned selfRect. The handler therefore returns while placements is empty, and since records only come from SetScheme, which itself needs selfRect, an empty list covers both the uninitialised and the undrawn state. SetScheme clears the list together with BuildingViews, so a size change never reaches for images of the previous scheme. FitToRect also skips a record whose target has been destroyed, because BuildingViews is public and an image could be removed from outside between two draws.

Manipulators need particular care, because each has two objects. The visible image sits at the sprite's offset, and an invisible child square, moved back by the negated offset, carries the tooltip. Both the child's offset and its one-cell size depend on the scale, so it needs its own record, with size 1 by 1. If only the main image were refitted, the icon would follow the rect while its tooltip area stayed at the old scale, which is a fault nobody notices until they hover over it.

Sizes for the other buildings keep their rules. An even Angle uses VisualWidth by VisualHeight, an odd one swaps them, and a stock building replaces both with its logical Width and Height. I hold these in two locals, width and height, and record them once after the stock branch, so there is no longer a first sizeDelta that gets overwritten by a second one. A building with a visual size of 3×1 and an odd Angle is recorded as 1×3, which at scale 10 gives 10×30, as it does today.

Moving the placement to the end of SetScheme changes the order of operations slightly, so I want to be sure the result is the same. Position used to be assigned before the Image component was added, and adding it swaps the Transform for a RectTransform; now the position is written through the RectTransform afterwards. New rects have centred anchors and pivot by default, so localPosition should mean the same in both cases. Resizing a manipulator's image does not move its child square either, since the child is anchored at the centre.

For callers nothing changes in how SetScheme is used. The blueprint library passes a scheme, a depth and a flag for the buttons, and that call keeps its signature and its picture at a given size. The difference they would notice is that image positions and sizes are rewritten whenever the rect changes, so code that moved those images by hand would lose its adjustment; I think it unlikely that any does so, but it is worth a search.

A test should draw a known scheme in a 120×60 rect, note the positions and sizes, resize to 240×120, and expect exactly double the values for an ordinary building, a rotated one, a stock and a manipulator with its tooltip square. A second should draw into an empty rect, give it a size, and compare with a fresh draw at that size. A third should resize before any scheme is set and expect no exception. By hand I would also check a window resized while the thumbnail is inactive, because I am not certain that Unity delivers the message on reactivation in every version.

@@ -1,7 +1,8 @@
 /*
  * Draws a UI thumbnail of a blueprint scheme. SetScheme builds a temporary BlueprintSchemeView,
- * copies each visible building's sprite and offset into child Images scaled to fit this
- * RectTransform, and then destroys the temporary view. When ShowPremadeKey is set, OnInit decodes
+ * copies each visible building's sprite into child Images, records their places in grid cells, and
+ * then destroys the temporary view. The cells are scaled to fit this RectTransform, and scaled
+ * again whenever its size changes. When ShowPremadeKey is set, OnInit decodes
  * that premade scheme from base64 gzip data and draws it. The optional copy button puts a clone of
  * the drawn scheme on the map brush.
  */
@@ -28,6 +29,25 @@
 		public int ShowPremadeLayer = 0;
 		public string ShowPremadeKey = string.Empty;
 		private BlueprintScheme CurScheme;
+		/// <summary>
+		/// Size of the last drawn grid in cells, border and minimum included.
+		/// </summary>
+		private float gridWidth;
+		private float gridHeight;
+		/// <summary>
+		/// Cell placements of all Images made by the last SetScheme, tooltip squares included.
+		/// </summary>
+		private readonly List<CellPlacement> placements = new List<CellPlacement>();
+
+		/// <summary>
+		/// Where an Image belongs in its parent and how big it is, in cells instead of pixels.
+		/// </summary>
+		private class CellPlacement
+		{
+			public RectTransform Target;
+			public Vector2 Position;
+			public Vector2 Size;
+		}
 
 		protected override void OnInit()
 		{
@@ -75,6 +95,7 @@
 				Destroy(b.Value.gameObject);
 
 			BuildingViews.Clear();
+			placements.Clear();
 			
 			foreach(var i in scheme.Buildings)
 			{
@@ -91,15 +112,10 @@
 			imgZoom.transform.SetParent(Map.CurLayer.BuildingsRoot);
 			imgZoom.transform.position = transform.position;
 			
-			// The grid is the scheme size plus the border, at least the minimum per axis, and the
-			// scale is the smaller pixels-per-cell. A 120×60 rect with a 10×4 scheme gives x=11
-			// and y=6; 120/11≈10.9 and 60/6=10, so the scale is 10.
+			// The grid is the scheme size plus the border, at least the minimum per axis.
 			var pair = scheme.GetWidthHeight(depth);
-			var x = Mathf.Max(MinSizeX, pair.First + BorderSize);
-			var y = Mathf.Max(MinSizeY, pair.Second + BorderSize);
-			var availableX = selfRect.rect.width / x;
-			var availableY = selfRect.rect.height / y;
-			var scale = Mathf.Min(availableX, availableY);
+			gridWidth = Mathf.Max(MinSizeX, pair.First + BorderSize);
+			gridHeight = Mathf.Max(MinSizeY, pair.Second + BorderSize);
 
 			foreach (var view in imgZoom.BuildingViews)
 			{
@@ -122,7 +138,6 @@
 						position += view.Value._sprite.transform.localPosition;
 					}
 
-					go.transform.localPosition = new Vector3(position.x * scale, position.y * scale, 0);
 					var image = go.AddComponent<Image>();
 					
 					if(view.Key.IsManipulator)
@@ -130,9 +145,8 @@
 						GameObject reverse = new GameObject();
 						reverse.transform.SetParent(go.transform);
 						var sp = -view.Value._sprite.transform.localPosition;
-						reverse.transform.localPosition = new Vector3(sp.x*scale, sp.y*scale, 0);
 						Image im = reverse.AddComponent<Image>();
-						reverse.transform.GetComponent<RectTransform>().sizeDelta = new Vector2 (scale, scale);
+						AddPlacement(im, sp, 1, 1);
 						Color col = Color.white;
 						col.a = 0f;
 						im.color = col;
@@ -149,10 +163,9 @@
 						deletehlp.b = b;
 					}
 					// An odd Angle swaps the visual width and height.
-					if(view.Key.Angle % 2 == 0)
-						go.transform.GetComponent<RectTransform> ().sizeDelta = new Vector2 (view.Key.Data.VisualWidth * scale, view.Key.Data.VisualHeight * scale);
-					else
-						go.transform.GetComponent<RectTransform> ().sizeDelta = new Vector2 (view.Key.Data.VisualHeight * scale, view.Key.Data.VisualWidth * scale);
+					var turned = view.Key.Angle % 2 != 0;
+					float width = turned ? view.Key.Data.VisualHeight : view.Key.Data.VisualWidth;
+					float height = turned ? view.Key.Data.VisualWidth : view.Key.Data.VisualHeight;
 					
 					if(!view.Key.IsStock())
 						image.sprite = view.Value._sprite.sprite;
@@ -160,11 +173,13 @@
 					{
 						// Stock buildings use their logical Width and Height and the first sprite
 						// in their sprites dictionary.
-						go.transform.GetComponent<RectTransform> ().sizeDelta = new Vector2 (view.Key.Data.Width * scale, view.Key.Data.Height * scale);
+						width = view.Key.Data.Width;
+						height = view.Key.Data.Height;
 						var keys = (view.Value as STOCK_ViewController).sprites.Keys.ToList();
 						image.sprite = (view.Value as STOCK_ViewController).sprites[keys[0]].sprite;
 					}
 
+					AddPlacement(image, position, width, height);
 					BuildingViews.Add(view.Key, image);
 				}
 			}
@@ -180,9 +195,54 @@
 				}
 			}
 			
+			FitToRect();
+
 			Destroy(imgZoom.gameObject);
 			if (CopyBPOnCursor != null){
 				CopyBPOnCursor.transform.SetAsLastSibling();
 			}
 		}
+
+		/// <summary>
+		/// Sent by Unity when the size of this RectTransform changes.
+		/// </summary>
+		private void OnRectTransformDimensionsChange()
+		{
+			// The message can come before OnInit or before any scheme is drawn; there is nothing
+			// to fit then.
+			if (placements.Count == 0)
+				return;
+
+			FitToRect();
+		}
+
+		private void AddPlacement(Image image, Vector2 position, float width, float height)
+		{
+			placements.Add(new CellPlacement
+			{
+				Target = image.rectTransform,
+				Position = position,
+				Size = new Vector2(width, height)
+			});
+		}
+
+		/// <summary>
+		/// Turns the recorded cell placements into pixels for the current size of the rect.
+		/// </summary>
+		private void FitToRect()
+		{
+			// The scale is the smaller pixels-per-cell. A 120×60 rect with an 11×6 grid gives
+			// 120/11≈10.9 and 60/6=10, so the scale is 10.
+			var scale = Mathf.Min(selfRect.rect.width / gridWidth, selfRect.rect.height / gridHeight);
+
+			foreach (var placement in placements)
+			{
+				// BuildingViews is public, so an image may have been destroyed from outside.
+				if (placement.Target == null)
+					continue;
+
+				placement.Target.localPosition = new Vector3(placement.Position.x * scale, placement.Position.y * scale, 0);
+				placement.Target.sizeDelta = placement.Size * scale;
+			}
+		}
 	}
